When a traffic entity without route components gets a path while allowStructuralChanges is off, the logged error advises disabling that already disabled option, misspells its name and never says which entity is affected. The error should identify the entity, say which route components it lacks and what happens next, and give advice that works. It should be logged before the components are requested. Path handling itself stays as it is.

The error in AddFollowPathComponents sits behind two conditions: the entity has no route component, and allowStructuralChanges is false. Its text ends by telling the reader to "disable" allowStructralChanges. That option is necessarily off whenever the message appears, so the second half of the advice cannot be followed. The name is also misspelt, so searching the project for it finds nothing but the message. Someone who trusts the text opens the inspector, sees the option already off and is stuck.

The message also says only "Entity found". With several traffic prefabs in a scene, that gives no way to pick out the bad one. Nor does it mention that the service has already requested the components anyway, which is why the vehicle may still appear to work. I want the text to carry the entity, the missing component types, the fact that they are requested at runtime, and the two real remedies: the authoring components on the prefab, or enabling the option. Using nameof for the option keeps its spelling tied to the field.

I put the text in a small private method, because working out what is missing would clutter a branch that is really about requesting components. The tag is already known to be absent there, as I take EntityHasRouteComponent to test TrafficFixedRouteTag, which is worth confirming. Only the FixedRouteNodeElement buffer needs its own check. The call has to come before structuralSystem.AddComponents: if that request takes effect immediately, a later check would find the buffer present and report it wrongly. Logging first also means the explanation is in the console if the request itself fails. I considered logging once per service to limit repetition, but different prefabs can be wrong independently and one message would hide the rest, so it stays one error per request.

Take an entity that Unity prints as Entity(12:1), with neither the tag nor the buffer and the option off. Today the console says "Entity found without pathfinding component" and recommends disabling the option. With the new lines it says Entity(12:1) lacks TrafficFixedRouteTag & FixedRouteNodeElement, and recommends adding the authoring components or enabling allowStructuralChanges. If the same entity already has the buffer, today's text is identical, while the new one names only TrafficFixedRouteTag, which hints at a partly configured entity. With the option on, neither version logs anything.

The components are still requested in both modes and the branch still returns true, so callers get the same result. The severity remains an error; only the wording and its position ahead of the request differ, which matters to anything matching the old text. A test should turn the option off, pass an entity without route components, and check that exactly one error appears containing the entity and the word "enable". A second case with only the buffer present should check that FixedRouteNodeElement is not named, and a third with the option on should check for silence.

@@ -114,14 +114,13 @@
             // changes and false is returned.
             if (!EntityHasRouteComponent(trafficEntity))
             {
-                structuralSystem.AddComponents(trafficEntity);
-
                 if (!allowStructuralChanges)
                 {
-                    Debug.LogError($"{nameof(AstarTrafficPathService)}. Entity found without pathfinding component make sure you have added" +
-                        $" <b>{nameof(Simulation.Traffic.Authoring.TrafficPathfindingAuthoring)}</b> & <b>{nameof(AstarAgentAuthoring)}</b>" +
-                        $" to entity traffic prefabs otherwise disable <b>allowStructralChanges</b>");
+                    // Logged ahead of the request, so the message describes the entity as it was found.
+                    LogMissingRouteComponents(trafficEntity);
                 }
+
+                structuralSystem.AddComponents(trafficEntity);
 
                 return true;
             }
@@ -153,6 +152,27 @@
         protected override void CityBootstrapBase_OnEntityLoaded()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Reports an entity without TrafficFixedRouteTag while allowStructuralChanges is off.
+        /// The caller has already checked both conditions.
+        /// </summary>
+        private void LogMissingRouteComponents(Entity trafficEntity)
+        {
+            string missingComponents = $"<b>{nameof(TrafficFixedRouteTag)}</b>";
+
+            // An entity that has the buffer but not the tag is only partly set up, so the two are told apart.
+            if (!EntityManager.HasComponent<FixedRouteNodeElement>(trafficEntity))
+            {
+                missingComponents += $" & <b>{nameof(FixedRouteNodeElement)}</b>";
+            }
+
+            Debug.LogError($"{nameof(AstarTrafficPathService)}. {trafficEntity} is missing {missingComponents}" +
+                $" while <b>{nameof(allowStructuralChanges)}</b> is disabled, the components are requested at runtime instead." +
+                $" Make sure you have added <b>{nameof(Simulation.Traffic.Authoring.TrafficPathfindingAuthoring)}</b>" +
+                $" & <b>{nameof(AstarAgentAuthoring)}</b> to entity traffic prefabs" +
+                $" otherwise enable <b>{nameof(allowStructuralChanges)}</b>");
         }
 
         private void Initialize()
